Several of the legacy front-end checks only cover the happy path. The credits cheat is tested only when the five taps come in the right order, and the reset only after a stage set directly, never after the cheat. The back button test never shows that actions come back once loading ends. The language, curse filter, day code and SecureData checks each stop at a single case. Day 0, a curse that stands alone or repeats, a return to the system language, and two gains saved together all go unchecked. These cases should be pinned down so regressions in them are caught.

This test class drives the legacy menu through `Game.Run` commands and then reads scene state, PlayerPrefs and a few static helpers. Most facts are checked once, on the path the game normally takes. That leaves several rules the comments state outright but no assertion ever exercises. I want to add cases that follow from what the existing tests already establish, without depending on anything they don't show.

The credits cheat is the clearest gap. The test's comment names the hidden sequence btn_0, btn_1, btn_2, btn_3, btn_3. It checks that money is still "0" after the first four taps and "1000000" after the fifth. It never shows that the order matters, so a check that counted any five taps would pass.

I will add a test that starts on btn_3 and then taps 0, 1, 2, 3. That is five taps, but only the last four are in sequence. Money must stay "0", and the stage stays at 0 because a fresh save starts there, as the stage-zero play test relies on. One more btn_3 completes the sequence, and the full reward follows: money "1000000", life "10", stage 100.

That example works whether the game keeps the last five taps or runs a state machine that restarts on a wrong tap. With the last five taps kept, 3,0,1,2,3 does not match, but 0,1,2,3,3 does. With a state machine, the opening 3 is rejected, then 0,1,2,3 is four correct taps and the extra 3 is the fifth. I pick it so the test pins down the order and not one particular way of detecting it.

The reset test only wipes a stage set through `Game.SetStage(7)`. The cheat writes stage 100 through the game's own path, so a reset afterwards deserves its own check. The new test runs the cheat, closes the credits with btn_CreditBack, and confirms `Credit` is gone. Then it runs the same btn_ResetGame and ResetPopup/btn_YES pair as the existing test. It expects the same three outcomes: no ResetPopup, `Game.Stage` back to 0, and the encrypted stage key deleted, so the "-" default comes back.

In the back button test, the last step activates pf_Loading, presses Escape, and asserts "21". It shows that nothing runs while loading, but not that the actions come back once loading ends. If the loading guard cleared the list, or stayed stuck, that assertion would still pass. `first` never removes itself: only `second` is removed, through `BackButtonEventRemove`. So hiding pf_Loading again and pressing Escape once more should run `first`, and `ran` should become "211". I rewrite the comment so it describes the extra step and says why "211" is expected.

The language test switches to Korean and then to the unknown "xx". It only checks `GetCurLang` after "xx", not `LangStr`. It also never shows that calling `Initialize()` without a code after a Korean choice goes back to the system language. The comment says that with no code the system language is used, English in this host. So after "kor" followed by `Initialize()`, both `GetCurLang` and `LangStr` should report English and "eng". I also add the `LangStr` check to the "xx" case.

The curse filter test has one curse at the end of a word and one in mixed case, each preceded by other text. Its name says every curse is masked. The existing assertions cover two different words in one sentence, but not the same word twice, and not a curse that makes up the whole text. Following the rule the comment states, "DICK!" should become "****!", with the word masked and the mark kept. "dick dick" should become "**** ****". Both calls must return true.

The day code test works around day 2 (January 3rd, 2001). The comment gives the rule: whole days for the day code, and 20 per day plus 10 from noon on for the rank code. Since day 2 is January 3rd, day 0 is January 1st. The rule then gives `GetDayCode` 0 at 08:00 on that date, `GetRankModeDayCode` 0 at 11:00 and 10 at 18:00. The reverse functions are only checked with code 50 and day code 2. The morning code of that day, 40, should also lead back to January 3rd. Rank code 60 and day code 3 should both give January 4th, which matches the forward case already asserted for January 4th at midnight. These cover the start of the count and both halves of a day on the way back.

SecureData is only tested with a single money gain. I add a separate test rather than extend the existing one, because that one ends with `SetDataToDefault`, and mixing more steps in would blur what each checks. The new test seeds Ruby 7 and Money 500, then gains 3 ruby and two money amounts, 250 and 100, before one `Update`. It expects 7+3 = 10 ruby and 500+250+100 = 850 money, both from the same instance and from a fresh `SecureData`. That shows two gains on one slot add up, and gains on two slots are saved by a single update. It also confirms the plain "Ruby" and "Money" keys stay deleted after the save, using -1 as the default for both so a leftover 0 cannot slip through.

I considered folding the out-of-order taps into the existing cheat test, but that test's comment is about the correct sequence, and a separate test keeps each failure message clear. The same goes for the reset after the cheat: the existing reset test is about a stage set directly, and reusing its exact assertions in a second test makes the intent plain. I also avoid negative gains in SecureData and life values before the cheat, since nothing here shows how either behaves.

As worked examples: under the present tests, a cheat that fired on any five taps gives money "0" after four taps and "1000000" after five, so everything passes. Under the new test the out-of-order run also pays out, so `MoneyData.GetValue()` returns "1000000" against the expected "0" and the test fails. For the back button, a guard that emptied `BackButtonAction` while loading passes today with "21". After the new step, the fourth Escape finds the list empty and opens the exit popup, so `ran` stays "21" and the "211" assertion fails.

Everything new uses only calls the class already makes in the same way: `Game.Run` commands, `Game.Find`, `Game.Stage`, `PlayerPrefs`, `Lang`, `BraroRa.Time`, `SecureData`, and the money and life getters. No import changes. No existing assertion is loosened or removed. The only comment I rewrite is the one in the back button test, because it describes the sequence I extend.

@@ -97,6 +97,22 @@
     }
 
     [Fact]
+    public void ResetAlsoTakesBackTheStageTheCreditsCheatGranted()
+    {
+        using var game = ToMain(new Game());
+        // The cheat leaves Stage at 100; once the credits are closed, the reset on the main panel
+        // must bring it back to 0 and delete the stage key just as it does for a stage set directly.
+        game.Run("click btn_Credit", "click go_Credit/btn_0", "click go_Credit/btn_1", "click go_Credit/btn_2", "click go_Credit/btn_3", "click go_Credit/btn_3");
+        Assert.Equal(100, Game.Stage);
+        game.Run("click btn_CreditBack");
+        Assert.Null(Game.Find<Credit>());
+        game.Run("click btn_ResetGame", "click ResetPopup/btn_YES");
+        Assert.Null(Game.Find<ResetPopup>());
+        Assert.Equal(0, Game.Stage);
+        Assert.Equal("-", PlayerPrefs.GetString("stage".Encryption(), "-"));
+    }
+
+    [Fact]
     public void AFreeIdIsRegisteredWithTheEndlessScoreAndTheRankingShowsIt()
     {
         using var game = ToMain(new Game());
@@ -165,6 +181,22 @@
     }
 
     [Fact]
+    public void TheCreditsSecretTapsOutOfOrderGrantNothingUntilTheSequenceIsWhole()
+    {
+        using var game = ToMain(new Game());
+        // Starting on btn_3 puts the taps out of order: 3, 0, 1, 2, 3 holds only four of the five
+        // in sequence, so money and the stage stay untouched.
+        game.Run("click btn_Credit", "click go_Credit/btn_3", "click go_Credit/btn_0", "click go_Credit/btn_1", "click go_Credit/btn_2", "click go_Credit/btn_3");
+        Assert.Equal("0", MoneyData.GetValue());
+        Assert.Equal(0, Game.Stage);
+        // One more btn_3 makes the last five taps 0, 1, 2, 3, 3, the whole sequence.
+        game.Run("click go_Credit/btn_3");
+        Assert.Equal("1000000", MoneyData.GetValue());
+        Assert.Equal("10", LifeData.GetValue());
+        Assert.Equal(100, Game.Stage);
+    }
+
+    [Fact]
     public void TheBackButtonClosesTheOpenPopupsThenOpensAndClosesTheExitPopupOnTheWorldMap()
     {
         using var game = new Game().ToWorld(2);
@@ -187,9 +219,10 @@
         using var game = new Game().ToWorld(2);
         GameDataManager data = Game.Find<GameDataManager>();
         string ran = "";
-        // With first, second and first added, the expected "21" means the repeated add did not
-        // make first the latest. Escape runs second; after second is removed, first runs; with
-        // pf_Loading active, nothing runs.
+        // With first, second and first added, the "21" after three presses means the repeated add
+        // did not make first the latest. Escape runs second; after second is removed, first runs;
+        // with pf_Loading active, nothing runs. Once pf_Loading is hidden again the actions are
+        // back, and first, which never removed itself, runs once more for "211".
         Action first = () => ran += "1", second = () => ran += "2";
         data.BackButtonEventAdd(first);
         data.BackButtonEventAdd(second);
@@ -200,6 +233,9 @@
         data.pf_Loading.SetActive(true);
         game.Run("key Escape");
         Assert.Equal("21", ran);
+        data.pf_Loading.SetActive(false);
+        game.Run("key Escape");
+        Assert.Equal("211", ran);
     }
 
     [Fact]
@@ -233,6 +269,13 @@
         Assert.Equal("title_kr.png", Lang.GetFileName("title", ".png"));
         Lang.Initialize("xx");
         Assert.Equal((int)ELanguageType.English, Lang.GetCurLang());
+        Assert.Equal("eng", Lang.LangStr());
+        // Initializing again without a code drops an earlier Korean choice and goes back to the
+        // system language.
+        Lang.Initialize("kor");
+        Lang.Initialize();
+        Assert.Equal((int)ELanguageType.English, Lang.GetCurLang());
+        Assert.Equal("eng", Lang.LangStr());
     }
 
     [Fact]
@@ -246,6 +289,14 @@
         string clean = "hello";
         Assert.False(Lang.CheckCurse(ref clean));
         Assert.Equal("hello", clean);
+        // A curse that makes up the whole text is masked the same way with its mark kept, and a
+        // curse that repeats is masked every time.
+        string alone = "DICK!";
+        Assert.True(Lang.CheckCurse(ref alone));
+        Assert.Equal("****!", alone);
+        string twice = "dick dick";
+        Assert.True(Lang.CheckCurse(ref twice));
+        Assert.Equal("**** ****", twice);
     }
 
     [Fact]
@@ -259,6 +310,14 @@
         Assert.Equal(60, BraroRa.Time.GetRankModeDayCode(new DateTime(2001, 1, 4)));
         Assert.Equal(new DateTime(2001, 1, 3), BraroRa.Time.GetDateFromRankModeDayCode(50));
         Assert.Equal(new DateTime(2001, 1, 3), BraroRa.Time.GetDateFromDayCode(2));
+        // The first of January 2001 is day 0, so its rank code is 0 before noon and 10 after, and
+        // both half-day codes of a day lead back to its date.
+        Assert.Equal(0, BraroRa.Time.GetDayCode(new DateTime(2001, 1, 1, 8, 0, 0)));
+        Assert.Equal(0, BraroRa.Time.GetRankModeDayCode(new DateTime(2001, 1, 1, 11, 0, 0)));
+        Assert.Equal(10, BraroRa.Time.GetRankModeDayCode(new DateTime(2001, 1, 1, 18, 0, 0)));
+        Assert.Equal(new DateTime(2001, 1, 3), BraroRa.Time.GetDateFromRankModeDayCode(40));
+        Assert.Equal(new DateTime(2001, 1, 4), BraroRa.Time.GetDateFromRankModeDayCode(60));
+        Assert.Equal(new DateTime(2001, 1, 4), BraroRa.Time.GetDateFromDayCode(3));
     }
 
     [Fact]
@@ -284,4 +343,27 @@
         Assert.Equal(11, new SecureData().GetDataNum(SecureDataType.eRuby));
         Assert.Equal(3000, new SecureData().GetDataNum(SecureDataType.eMoney));
     }
+
+    [Fact]
+    public void SecureDataSavesRubyAndMoneyGainedTogether()
+    {
+        using var game = new Game();
+        PlayerPrefs.SetInt("Ruby", 7);
+        PlayerPrefs.SetInt("Money", 500);
+        var data = new SecureData();
+        // Gains on both slots before one Update must all be saved: 7+3 = 10 ruby and
+        // 500+250+100 = 850 money, read back by a fresh SecureData.
+        data.GainDataNum(SecureDataType.eRuby, 3);
+        data.GainDataNum(SecureDataType.eMoney, 250);
+        data.GainDataNum(SecureDataType.eMoney, 100);
+        data.Update();
+        Assert.Equal(10, data.GetDataNum(SecureDataType.eRuby));
+        Assert.Equal(850, data.GetDataNum(SecureDataType.eMoney));
+        var again = new SecureData();
+        Assert.Equal(10, again.GetDataNum(SecureDataType.eRuby));
+        Assert.Equal(850, again.GetDataNum(SecureDataType.eMoney));
+        // The old plain slots stay deleted after the save.
+        Assert.Equal(-1, PlayerPrefs.GetInt("Ruby", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("Money", -1));
+    }
 }
